During play, nothing tells the players how far they are into the game. The heading above each question shows only the category prompt. They cannot see which question of the category they are on, or how many selected categories remain. Each question should carry a short progress line, such as "Category 2/3   Question 4/15", so players know when a category or the game is about to end.

When Update builds a question, it sets catQuestionCurrent to catQuestion[catCounter]. That static string is probably what the game screen draws as the heading above the question, and it is the only per-category text the players get. The file already tracks all the progress information. roundsCount has just taken this question's round from roundsCounter. catCounter indexes the current category in dbArray. selectedCats2 says which categories take part. None of it reaches the screen, so a player cannot tell whether the next answer is the last of a category or of the whole game.

I want to add the progress to the heading itself rather than adding a new static for the GUI to read. The heading is already published once per question, at the exact moment the counters are correct. Building the text there keeps it in step with the question and touches no drawing code. A small helper next to roundsCount computes the text, because that is where the round arithmetic is explained. It puts the result on a second line after a "\n", so the existing prompt stays untouched on the first line. The heading label may need room for two lines, and the layout on the game screen still has to be checked for that.

The question number is roundsPerCat - roundsCounter. Loading a category sets roundsCounter to roundsPerCat and the first question decrements it, so with 15 rounds the first question leaves 14 (question 1) and the fifteenth leaves 0 (question 15). Escape and app pause raise roundsCounter by one. Resuming then decrements it again, so the replacement question keeps the same number, which is right because it stands in for the abandoned one. roundsPerCat is a mutable static that the menu probably displays and may let players change. The number is therefore clamped to 1..roundsPerCat, so a stale roundsCounter can never show "Question 0/15" or "Question 17/15". For the category part, I count the selected entries of selectedCats2 up to catRealCount. The ones at or before catCounter give the current number. I also bound the loop by selectedCats2.Length so a shorter flag array cannot throw.

Take an example with selectedCats2 = {true, false, true}, 15 rounds per category, catCounter = 2 and roundsCounter = 10. Today the heading is just catQuestion[2]. With the change it becomes catQuestion[2] + "\n" + "Category 2/2   Question 5/15". Now take the first question of the first game with the same flags: catCounter = 0 and roundsCounter = 14 after the decrement. The second line reads "Category 1/2   Question 1/15".

Nothing else changes. Scores, the state machine, the order of questions and the menu button text stay as they are. Only the heading string grows. A test should check the first, last and resumed question numbers of a category. It should also check that unselected categories are skipped in both the count and the total.

@@ -119,7 +119,9 @@
                     tempdata[1] = quiz[randomedAnswers[1] + 3];
                     tempdata[2] = quiz[randomedAnswers[2] + 3];
                     tempdata[3] = quiz[randomedAnswers[3] + 3];
-                    catQuestionCurrent = catQuestion[catCounter];
+                    // The prompt gets a second line telling the players where they are in the
+                    // game, e.g. "Category 2/3   Question 4/15".
+                    catQuestionCurrent = catQuestion[catCounter] + "\n" + roundProgress();
                     showGameGui = true;
                     playing = 0;
                 }
@@ -272,6 +274,27 @@
             roundsCounter--;
     }
 
+    public virtual string roundProgress()
+    {
+        // Counts the selected categories up to and including the current one. roundsCount has
+        // already taken this question's round, so roundsCounter is 14 on the first of 15
+        // questions and 0 on the last. After Escape or a pause the counter goes back up and is
+        // taken again on resume, so the replacement question keeps the same number.
+        var catNumber = 0;
+        var catTotal = 0;
+        for (var i = 0; i < catRealCount && i < selectedCats2.Length; i++)
+        {
+            if (selectedCats2[i])
+            {
+                catTotal++;
+                if (i <= catCounter)
+                    catNumber++;
+            }
+        }
+        var question = Mathf.Clamp(roundsPerCat - roundsCounter, 1, roundsPerCat);
+        return "Category " + catNumber + "/" + catTotal + "   Question " + question + "/" + roundsPerCat;
+    }
+
     public virtual IEnumerator delayNextRound()
     {
         // Only the first call runs the pause, and getReady shows its startcountd steps 3, 2, 1,
